Three wire strings in PortType are each typed out separately under two constants: the chat application action, the dragon skill column action and the rally cancellation push. Nothing ties the two copies together, so correcting one and missing the other leaves half the callers on a stale identifier, with no compile error. The comments are also uneven, since half of these constants say nothing about their twin. Each pair should be guaranteed to hold the same value, and either name should tell the reader about the other. All existing names and current string values must stay as they are.

PortType is a set of string constants, so there is no branch or loop to get wrong here. What can go wrong is a value, and the weak spot is the values that exist twice. CHAT_APPLY_APPLICANT and CHAT_IGNORE_APPLICANT both spell out "Chat:acceptOrDenyApply". DRAGON_UPGRADE_SKILLCOLUMN and DRAGON_UPDATE_SKILL_COLUMN both spell out "dragon:updateSkillColumn". PUSH_RALL_CANCEL and PUSH_CANCLE_RALLY both spell out "cancel_rally". All six agree today, so nothing misbehaves at this moment; the fault is latent.

The comments already treat each pair as one thing: the rally one calls the two names interchangeable by value, and the dragon one says the two behave as one value. The code does not back that up. Each name has its own literal, and the compiler sees no relation between them. The promise holds only as long as whoever touches one literal remembers the other, which for the rally and dragon pairs is not even on the neighbouring line.

A concrete case shows the cost. Suppose the chat action is one day renamed to "Chat:answerApply" and someone updates CHAT_APPLY_APPLICANT only. With the present lines CHAT_IGNORE_APPLICANT still evaluates to "Chat:acceptOrDenyApply", so accepting an applicant would use the new action and ignoring one would use the old. Both are valid strings, so the build passes. If CHAT_IGNORE_APPLICANT takes its value from CHAT_APPLY_APPLICANT, the same single change gives "Chat:answerApply" for both names.

The push pair fails more quietly. If PUSH_RALL_CANCEL moved to some other text while PUSH_CANCLE_RALLY stayed at "cancel_rally", a handler registered under the stale name would simply never match an incoming push. I know that elsewhere in the program constants from this class are passed to Listen, to Send and to MessageHub.inst.GetPortByAction, so the string is the whole key. I have not checked which of those callers use these six names, and the solution should not depend on it.

The remedy I want is to write each shared string once and define the second constant as the first. C# allows a const to be initialised from another const, in any textual order within the class, and the result is still a compile-time constant. So both names stay usable as case labels, attribute arguments and default parameter values, exactly as a literal-backed const is. Turning the second name into a static readonly field or a property would also remove the duplicate, but it would break any caller that needs a constant expression.

Dropping one name of each pair would be the tidier end state, but other files may rely on either, so I keep all six. I also leave the odd spellings alone and do not mark anything obsolete. That would bring new warnings to callers that are correct today, and it is a separate question from whether the values can diverge.

I have to pick which name owns the literal. For chat it is CHAT_APPLY_APPLICANT, which comes first and sits directly above its twin. For the dragon pair it is DRAGON_UPDATE_SKILL_COLUMN, because its wording matches the action "dragon:updateSkillColumn", while the other name says upgrade. For the rally push it is PUSH_CANCLE_RALLY, since it follows the word order of "cancel_rally" and stands beside PUSH_CANCLE_RALLY_ATTACK and the start pair. In the last two cases the dependent constant comes before its owner in the file, which is fine for constants; only a circular definition would be rejected.

The comments need to move with this. At present CHAT_APPLY_APPLICANT, DRAGON_UPDATE_SKILL_COLUMN and PUSH_CANCLE_RALLY carry no summary at all, so someone hovering over one of them gets no hint that a second name exists. Each owner should say that its twin is defined from it, and each twin should say what it is defined as. The warnings about switch labels and dictionary keys stay true, because equal values still collide, so I keep them. The class summary should also state the rule, so that the next shared value is not typed out twice again.

There is a limit worth being clear about. Constants are copied into referencing code at compile time, as the class summary already says, and deriving one constant from another does not alter that. A changed value still needs every caller rebuilt. What goes away is the divergence inside the class itself, not the one between separately built assemblies.

A test should pin two things. First, the six values as they are now: "Chat:acceptOrDenyApply" twice, "dragon:updateSkillColumn" twice and "cancel_rally" twice, because these strings go over the wire and must not shift in the process. Second, that the members of each pair are equal to each other, stated as its own assertion, so that a later return to separate literals with different texts fails with a clear reason. For callers nothing changes: every name compiles as before and yields the same string.

@@ -3,7 +3,10 @@
 /// the form of a prefix, a colon and an action name. The push values starting at PUSH_JOB_COMPLETE
 /// have no colon. Because each value is const, it is copied into referencing code at compile time,
 /// so changing a value requires rebuilding every caller. Several constants share a value, which
-/// matters wherever these strings serve as switch case labels or dictionary keys.
+/// matters wherever these strings serve as switch case labels or dictionary keys. A shared value
+/// is written out once, on one constant, and the other constant is defined as that one, so the
+/// two cannot drift apart. A further name for an existing value should take the same form instead
+/// of repeating the string.
 /// </summary>
 public class PortType
 {
@@ -238,13 +241,18 @@
   public const string CHAT_BAN_USER = "Chat:banUser";
   public const string CHAT_PROMOTE = "Chat:promote";
   public const string CHAT_CANCEL_CMD = "Chat:unUserChat";
+  /// <summary>
+  /// The one place where Chat:acceptOrDenyApply is written out. The action covers both answers to
+  /// an application, so CHAT_IGNORE_APPLICANT is defined from this constant and follows any change
+  /// made here.
+  /// </summary>
   public const string CHAT_APPLY_APPLICANT = "Chat:acceptOrDenyApply";
   /// <summary>
-  /// Holds the same value as CHAT_APPLY_APPLICANT, Chat:acceptOrDenyApply. The two cannot both be
+  /// Defined as CHAT_APPLY_APPLICANT, so the two always hold the same value. They cannot both be
   /// case labels in one switch, and a dictionary keyed by value holds a single entry for them, so
   /// the value alone does not tell them apart.
   /// </summary>
-  public const string CHAT_IGNORE_APPLICANT = "Chat:acceptOrDenyApply";
+  public const string CHAT_IGNORE_APPLICANT = CHAT_APPLY_APPLICANT;
   /// <summary>
   /// The lower-case player prefix here differs from the Player prefix used elsewhere. The same
   /// holds for UPDATE_SIGNATURE, SAVE_NOTIFIFACTION_SETTING and the account binding values below.
@@ -311,13 +319,17 @@
   public const string DRAGON_RENAME = "dragon:rename";
   public const string DRAGON_UPGRADE_SKILL = "dragon:upgradeSkill";
   /// <summary>
-  /// DRAGON_UPGRADE_SKILLCOLUMN and DRAGON_UPDATE_SKILL_COLUMN both hold dragon:updateSkillColumn.
-  /// They behave as one value, with the same switch and dictionary limits as the shared chat value
-  /// above.
-  /// </summary>
-  public const string DRAGON_UPGRADE_SKILLCOLUMN = "dragon:updateSkillColumn";
+  /// Defined as DRAGON_UPDATE_SKILL_COLUMN below. This name says upgrade, but the action behind it
+  /// is the update action dragon:updateSkillColumn. The two names always behave as one value, with
+  /// the same switch and dictionary limits as the shared chat value above.
+  /// </summary>
+  public const string DRAGON_UPGRADE_SKILLCOLUMN = DRAGON_UPDATE_SKILL_COLUMN;
   public const string DRAGON_RESET_SKILL = "dragon:resetSkill";
   public const string DRAGON_CLAIM_LEVELUP = "dragon:updateNotifyLastLevel";
+  /// <summary>
+  /// The one place where dragon:updateSkillColumn is written out. DRAGON_UPGRADE_SKILLCOLUMN above
+  /// is defined from this constant and follows any change made here.
+  /// </summary>
   public const string DRAGON_UPDATE_SKILL_COLUMN = "dragon:updateSkillColumn";
   public const string WISHING_LOAD_DATA = "Wishing:loadData";
   public const string WISHING_WISH = "Wishing:wish";
@@ -387,10 +399,11 @@
   public const string PUSH_RECALL_MARCH = "recall";
   public const string PUSH_DELETE_MARCH = "marchDisappear";
   /// <summary>
-  /// PUSH_RALL_CANCEL and PUSH_CANCLE_RALLY both hold cancel_rally, so they are interchangeable by
-  /// value and cannot both be case labels in one switch.
-  /// </summary>
-  public const string PUSH_RALL_CANCEL = "cancel_rally";
+  /// Defined as PUSH_CANCLE_RALLY, which stands with the other rally push values below. The two are
+  /// always interchangeable by value and cannot both be case labels in one switch. Code that
+  /// handles both names handles the same push twice.
+  /// </summary>
+  public const string PUSH_RALL_CANCEL = PUSH_CANCLE_RALLY;
   public const string PUSH_MARCH = "march";
   public const string PUSH_TELEPORT = "teleport";
   public const string PUSH_NEW_CITY = "newCity";
@@ -404,6 +417,11 @@
   /// </summary>
   public const string PUSH_START_RALLY = "start_rally";
   public const string PUSH_START_RALLY_ATTACK = "start_rally_attack";
+  /// <summary>
+  /// The one place where cancel_rally is written out. PUSH_RALL_CANCEL above is defined from this
+  /// constant and follows any change made here. PUSH_CANCLE_RALLY_ATTACK is a separate push with
+  /// its own value.
+  /// </summary>
   public const string PUSH_CANCLE_RALLY = "cancel_rally";
   public const string PUSH_CANCLE_RALLY_ATTACK = "cancel_rally_attack";
   public const string PUSH_JOIN_RALLY = "join_rally";
